When a batch carries no regions, the capture loop always drifts toward the same fixed 120 ms idle cadence, whatever bounds the controller was built with. A profile that supplies its own interval bounds cannot choose where its loop settles while the screen is static. A low-power profile may want a slower idle rate, and a latency-sensitive one a quicker one. Profiles should be able to set their idle cadence alongside the other bounds. Existing constructors must keep today's behaviour exactly, and callers should be able to read back the idle target a controller actually uses.

Today `Observe` handles an empty batch (regionCount of zero or less) by calling `StepToward(IntervalMs, IdleIntervalMs, SlowDownStepMs)` and clamping the result into the controller's own interval bounds. `IdleIntervalMs` is a public constant of 120. The start values and bounds are configurable through the six-argument constructor: start interval, start quality, and both interval and quality bounds. The idle target is a tuning value that no caller can influence, like the ratios and step sizes. The profile factory probably builds every controller through that six-argument constructor, so the gap shows up exactly where per-profile tuning happens.

I want a seven-argument constructor that also takes the idle interval. The existing six-argument constructor then delegates to it, passing the `IdleIntervalMs` constant. The two-argument constructor already chains to the six-argument one and needs no change. Existing call sites resolve to the same overloads as before, because a six-int call still matches the six-parameter constructor exactly. I considered adding an optional parameter to the existing constructor instead. That changes the signature other code compiled against, and an explicit overload keeps the six-argument form intact.

How should an idle value outside the bounds be treated? The constructor already sets the rule for start values: they are clamped, not rejected. The idle target follows the same rule. It also has to, for compatibility. The default constant of 120 must still be accepted when a profile's bounds do not contain it, for example a maximum of 100 or a minimum of 150. Rejecting it would break profiles that construct fine today. So I clamp the idle target into `minIntervalMs..maxIntervalMs` once in the constructor and store it in a new readonly field. Out-of-range values, including zero or negative ones, therefore need no separate validation.

I need to be sure that clamping the target up front gives the same results as today's approach, where the step result is clamped after each step. `IntervalMs` is always within bounds. Take bounds of 33..100 and a current interval of 94. Today `StepToward` toward 120 gives min(120, 106) = 106, which clamps to 100. With the target clamped to 100 first, the step gives min(100, 106) = 100. Now take a minimum of 150 and a current interval of 162. Today the step toward 120 gives max(120, 150) = 150, and the clamp keeps it at 150. With the target clamped to 150, the step gives max(150, 150) = 150. In general, stepping toward a target inside the bounds from a start inside the bounds never leaves them. That holds because `StepToward` never passes its target. So the outer `Math.Clamp` in the idle branch becomes redundant, and I drop it in favour of a comment explaining why it is safe.

Here are values for a non-default idle target. With bounds 33..250 and an idle target of 200, an idle batch at 66 ms moves to 78, the same as today. At 120, today's code stops moving. The new one goes on to 132 and then 144, and keeps climbing in steps of 12 until it reaches 200. With an idle target of 60, an idle batch at 66 ms now gives max(60, 54) = 60. Today it would move up to 78, toward 120.

Callers may want to log or assert the idle target actually in force. After clamping, that can differ from what they passed. I expose it as a read-only `IdleTargetMs` property. I do not extend the `Bounds` tuple. Its four-element shape is a public contract that callers may deconstruct, and adding a fifth element would break them. A separate property is the compatible choice.

The quality half of the idle branch stays as it is. Idle batches still raise quality by `QualityStep` up to `maxQuality`. The congested and healthy branches of `Observe` are untouched, as are the ratios and step sizes.

Several comments need correcting. The idle branch comment says not to sleep indefinitely. That is still true, because the target is bounded by `maxIntervalMs`, and I say so, since the guarantee now rests on the bounds. The `regionCount` parameter doc should say that an empty batch steps toward the idle target. The `IdleIntervalMs` constant should be documented as the default rather than the only value. The class summary can mention the idle cadence in a sentence, since it describes how the loop adapts.

A test should pin down several things. The six-argument constructor behaves exactly as before: its `IdleTargetMs` reads 120 with default bounds, and 100 with bounds of 33..100. A custom idle target of 200 keeps climbing past 120 on repeated empty batches and settles at 200. A target below the minimum is clamped to the minimum. A target of zero or below does not throw and simply lands on `minIntervalMs`. The bounds validation exception still fires for bad bounds on the new constructor, with the same parameter name and message.

Finally, the profile factory keeps compiling unchanged. It still calls the six-argument constructor and still gets a 120 ms idle target, clamped to its bounds. Letting a profile pass its own idle cadence is a follow-up in that factory, not part of this change.

@@ -8,7 +8,9 @@
 /// 32 ms write can starve the newer-only user queue while its byte count is
 /// still meaningless. The loop then speeds up or slows down within fixed sanity
 /// bounds, without an unbounded queue. Quality is a second resource axis: keep
-/// it high while latency is healthy, then trade it for responsiveness.
+/// it high while latency is healthy, then trade it for responsiveness. When
+/// nothing changes on screen the loop settles toward a per-controller idle
+/// cadence, which always lies inside the interval bounds.
 /// </summary>
 [SuppressMessage(
     "Performance",
@@ -18,6 +20,10 @@
 {
     public const int MinIntervalMs = 33;
     public const int MaxIntervalMs = 250;
+    /// <summary>
+    /// Default idle cadence. A controller may be built with its own idle target;
+    /// this value is used when none is given.
+    /// </summary>
     public const int IdleIntervalMs = 120;
     public const int MinQuality = 35;
     public const int MaxQuality = 80;
@@ -28,13 +34,27 @@
     private const int QualityStep = 5;          //  conservative JPEG ladder step
 
     private readonly int minIntervalMs, maxIntervalMs, minQuality, maxQuality;
+    private readonly int idleIntervalMs;
     public int IntervalMs { get; private set; }
     public int Quality { get; private set; }
+
+    /// <summary>
+    /// Interval the loop steps toward while batches carry no regions. It is the
+    /// requested idle cadence clamped into the interval bounds.
+    /// </summary>
+    public int IdleTargetMs => idleIntervalMs;
 
     public ShadowAdaptiveController(int startIntervalMs = 66, int startQuality = 70)
         : this(startIntervalMs, startQuality, MinIntervalMs, MaxIntervalMs, MinQuality, MaxQuality) { }
 
     public ShadowAdaptiveController(int startIntervalMs, int startQuality, int minIntervalMs, int maxIntervalMs, int minQuality, int maxQuality)
+        : this(startIntervalMs, startQuality, minIntervalMs, maxIntervalMs, minQuality, maxQuality, IdleIntervalMs) { }
+
+    /// <param name="idleIntervalMs">Cadence to settle toward while there is
+    /// nothing to send. Like the start values, it is clamped into the interval
+    /// bounds rather than rejected, so the default of <see cref="IdleIntervalMs"/>
+    /// stays valid for any bounds.</param>
+    public ShadowAdaptiveController(int startIntervalMs, int startQuality, int minIntervalMs, int maxIntervalMs, int minQuality, int maxQuality, int idleIntervalMs)
     {
         // Bounds are validated once here; every later step only clamps against them.
         if (minIntervalMs <= 0 || maxIntervalMs < minIntervalMs || minQuality < 1 || maxQuality < minQuality || maxQuality > 100)
@@ -44,12 +64,14 @@
         // Start values outside the bounds are clamped, not rejected.
         IntervalMs = Math.Clamp(startIntervalMs, minIntervalMs, maxIntervalMs);
         Quality = Math.Clamp(startQuality, minQuality, maxQuality);
+        this.idleIntervalMs = Math.Clamp(idleIntervalMs, minIntervalMs, maxIntervalMs);
     }
     public (int MinIntervalMs, int MaxIntervalMs, int MinQuality, int MaxQuality) Bounds =>
         (minIntervalMs, maxIntervalMs, minQuality, maxQuality);
 
     /// <param name="regionCount">Number of regions in the batch; zero or less
-    /// means there was nothing to send.</param>
+    /// means there was nothing to send, and the interval steps toward
+    /// <see cref="IdleTargetMs"/>.</param>
     /// <param name="frameMillis">Wall time spent capturing, encoding and
     /// flushing one batch. Waiting for the async write is intentional.</param>
     /// <param name="idleMillis">Bounded wait for the viewer's next app-level
@@ -64,8 +86,10 @@
             //  No visible work: back off toward a gentle steady-state
             //  instead of the fastest moving-frame cadence. Do not sleep
             //  indefinitely: local motion must resume within hundreds of
-            //  milliseconds.
-            IntervalMs = Math.Clamp(StepToward(IntervalMs, IdleIntervalMs, SlowDownStepMs), minIntervalMs, maxIntervalMs);
+            //  milliseconds; the idle target never exceeds maxIntervalMs.
+            //  The target was clamped into the bounds at construction and
+            //  StepToward never passes it, so no further clamp is needed.
+            IntervalMs = StepToward(IntervalMs, idleIntervalMs, SlowDownStepMs);
             // Idle batches also restore quality, since nothing heavy is being sent.
             Quality = Math.Min(maxQuality, Quality + QualityStep);
             return;
